The custom clearance editor lets a user change the clearance it is showing, but it gives its host no way to learn that anything has changed. A host that wants to enable a save button, or ask before closing or loading another clearance, has nothing to go on.

The editor should report through the standard .NET change tracking contract whether its clearance has been modified, announce when that state flips, and let the host mark the work as saved. Loading a different clearance starts clean. A host must also be able to push a half-typed value through before saving.

Apart from tracing, the DataObject setter does two things today: it stores the value in _dataObject and hands the same value to CustomClearanceBindingSource as its data source. After that the control has no further part in what happens. A user types into a bound control, the binding writes to the clearance, and nothing here records it. The constructor only traces and calls InitializeComponent, so no handler is attached at that point either.

The consequence falls on whatever hosts the editor. If it wants to prompt before discarding work, it must subscribe to the binding source and interpret raw list events itself, or keep a copy of the object and compare. Both push knowledge of this editor's binding into the host, and each host would probably do it slightly differently. The control owns the binding source and the moment of assignment, so it is the right place to hold the answer.

For the shape of the answer I want a contract that already exists. System.ComponentModel has IChangeTracking, with IsChanged and AcceptChanges, which is exactly the question a host asks and the one thing it must say back after a save. Implementing it beside IClientComponentControlBuilder means a host can test a control for that interface without knowing the concrete class. The builder interface itself is declared elsewhere, and extending it would probably force every other implementer to follow, so I leave it alone.

The signal comes from the binding source's ListChanged event. When a single object is the data source, BindingSource wraps it in a list of one and raises ListChanged with ListChangedType.ItemChanged when a property of that item changes. It does this for objects that implement INotifyPropertyChanged, and it also hooks the current item's property descriptors for objects that do not, so writes made by bound controls are picked up either way. CurrentItemChanged looks tempting, but it is also raised when the current item itself is replaced, which would mix loading with editing.

Assigning a data source raises list events of its own, mostly resets, and a bound control may write a value back while it is being filled. Neither is a user's edit. The handler therefore ignores every type except ItemChanged, and the setter raises _isAssigningDataObject around the assignment. The flag is lowered in a finally block, because if the binding source threw while rebinding, a flag left up would silence tracking until a later assignment succeeded.

Take a clearance whose bound text reads "Level 2", which the user changes to "Level 3" before tabbing away. Under the present lines the object ends up holding "Level 3" and the control offers no sign of it. With the new lines the write raises ItemChanged, SetIsChanged(true) runs, IsChanged goes from false to true and IsChangedChanged fires once. A second change to another field finds the state already true and raises nothing more, so a host can drive a save button from the event without being flooded.

Now let the host assign a different clearance while IsChanged is true. Today the new object is simply bound. With the new lines it is still stored and bound in the same order, and then the state returns to false and the event fires a second time. The reset comes after the binding, so a handler that reads DataObject sees the new clearance already in place.

Assigning the same reference again deserves separate treatment. BindingSource does nothing when its data source is set to the object it already has, and the edits are still sitting in that object. Clearing the state there would claim the work is saved when nobody has saved it. So the setter compares references before it overwrites _dataObject and only starts clean for a different object. A host that saves and keeps the same instance calls AcceptChanges, which is what that method is for.

There is a gap that change events alone cannot close. Bindings usually push their value when the control is validated, so text typed into a box that still has the focus has not reached the object, and IsChanged is truthfully false about the object while the user sees an edit on screen. A toolbar click that does not move the focus would then save the old value. CommitPendingEdits covers this: it calls Validate on the container, gives up with false if a control refuses, and otherwise calls EndEdit on the binding source, which pulls the bound values in.

I considered having IsChanged do that push itself, but a property getter that runs validation and can put up error icons is a nasty surprise, especially if a host polls it. I also considered pushing from AcceptChanges. That would be wrong in a subtler way: a value typed after the save would be written to the object and then declared saved. Keeping AcceptChanges to a plain reset means such a value still raises the state when it arrives.

Another route is a snapshot of the property values at assignment, compared on demand. It would notice that a value typed and then typed back is no change at all, which event tracking does not promise. But it means reading every property of a data service object, and some of those may well be costly or have side effects. Erring towards an unneeded prompt is the safer mistake, so I accept that limit. Changes made in code to a bound object that raises change notifications count as well, as does a host calling ResetCurrentItem, since both arrive as ItemChanged.

Existing users of the control should notice nothing unless they ask. The class gains an interface, an event, a property and two methods; the setter still traces, stores and binds as it does now. The using lines for System and System.ComponentModel are needed for the event types and the interface, and the header comment gains a sentence so that the summary of what the control does stays complete.

One thing still has to be checked on a real form: bindings only become active once their controls are created, so a control that normalises its value late could write after the setter has returned, and the editor would show as changed without any typing. If that happens, the cure belongs with that control's binding, and the host can call AcceptChanges once the form is displayed in the meantime.

A test should assign an object and find IsChanged false with no event raised, change a bound property and find it true with exactly one event, then change a second and still count one. It should assign the same reference and see the state hold, assign another and see it clear, and call AcceptChanges and see it clear too. For CommitPendingEdits it should cover a control that cancels validation, expecting false, and a focused text box with unsent text, expecting true and the value in the object.

@@ -4,8 +4,12 @@
  * provider, help provider and tool tip. Setting DataObject stores the object and makes it the
  * binding source's data source, replacing the designer-time type PersonnelCustomClearance. Trace
  * output from the private helpers is gated by one static TraceSwitch shared by every instance.
- * Behavior reports partitioning as enabled.
+ * Behavior reports partitioning as enabled. The control also tracks, through IChangeTracking,
+ * whether the data object has been modified since it was assigned or last accepted, so that a
+ * host can offer to save or warn before edits are lost.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -18,7 +22,7 @@
 
 namespace LanneDex.NextGen.Client.ClientComponents.CustomClearance
 {
-    public partial class CustomClearanceEditControl : UserControl, IClientComponentControlBuilder
+    public partial class CustomClearanceEditControl : UserControl, IClientComponentControlBuilder, IChangeTracking
     {
         /// <summary>
         /// Static, so every instance reads the same level; the switch named
@@ -27,6 +31,18 @@
         /// </summary>
         private static TraceSwitch _traceSwitch =
             new TraceSwitch("CustomClearanceComponent", "CustomClearanceEdit Trace Switch");
+
+        /// <summary>
+        /// True once a property of the data object has changed since the object was assigned or
+        /// its changes were last accepted.
+        /// </summary>
+        private bool _isChanged;
+
+        /// <summary>
+        /// True while the DataObject setter rebinds the controls, so that list events raised by
+        /// the rebinding itself are not taken for edits.
+        /// </summary>
+        private bool _isAssigningDataObject;
 
         public CustomClearanceEditControl()
         {
@@ -34,6 +50,9 @@
             // The trace above runs before InitializeComponent; it only reads the static switch, so
             // it needs none of the components created here.
             InitializeComponent();
+
+            // The binding source reports property changes of the bound object as list changes.
+            CustomClearanceBindingSource.ListChanged += CustomClearanceBindingSource_ListChanged;
         }
 
         public string HelpNameSpace
@@ -64,11 +83,27 @@
             set
             {
                 XFTrace(TraceLevel.Verbose, "New CustomClearance DataObject Set");
+                bool isDifferentObject = !object.ReferenceEquals(_dataObject, value);
                 _dataObject = value;
 
                 // Assigning the data source rebinds any controls bound through this binding source
-                // to the new object.
-                CustomClearanceBindingSource.DataSource = value;
+                // to the new object. Whatever the rebinding raises is not an edit by the user.
+                _isAssigningDataObject = true;
+                try
+                {
+                    CustomClearanceBindingSource.DataSource = value;
+                }
+                finally
+                {
+                    _isAssigningDataObject = false;
+                }
+
+                // The same object assigned again still carries its unsaved edits, so only a
+                // different object starts out unchanged.
+                if (isDifferentObject)
+                {
+                    SetIsChanged(false);
+                }
             }
         }
 
@@ -111,6 +146,49 @@
             {
                 return CustomClearanceToolTip;
             }
+        }
+
+        /// <summary>
+        /// Raised when IsChanged switches between false and true, not on every single edit.
+        /// </summary>
+        public event EventHandler IsChangedChanged;
+
+        /// <summary>
+        /// Gets whether the data object was modified since it was assigned or last accepted. A
+        /// value still being typed counts only once its binding has written it to the object; call
+        /// CommitPendingEdits first to include it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current state of the data object as unchanged, typically after a save. Values
+        /// not yet written to the object are left pending, since they were not part of the save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetIsChanged(false);
+        }
+
+        /// <summary>
+        /// Validates the control being edited and writes pending values to the data object.
+        /// </summary>
+        /// <returns>False if validation was refused, in which case the edit is not ended.</returns>
+        public bool CommitPendingEdits()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+
+            CustomClearanceBindingSource.EndEdit();
+            return true;
         }
 
         /// <summary>
@@ -135,6 +213,34 @@
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
+        }
+
+        private void CustomClearanceBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only ItemChanged stands for a modified property; resets and the like come from
+            // binding to another object.
+            if (_isAssigningDataObject || e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                return;
+            }
+
+            SetIsChanged(true);
+        }
+
+        private void SetIsChanged(bool value)
+        {
+            if (_isChanged == value)
+            {
+                return;
+            }
+
+            _isChanged = value;
+
+            EventHandler handler = IsChangedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void XFFormattedTrace(TraceLevel level, string format, params object[] args)
